Every key-based operation on the keyed list walks the whole list. The key indexer, TryGetValue, Contains and GetItem all scan, and so does the duplicate check that runs on every Add and Insert. Filling a collection is therefore quadratic, and each lookup on a large collection costs a full scan. Key lookups should take roughly constant time. Results must not change: the same comparer applies, the first match in list order wins, null keys behave as now, and read-only views keep following their source.

Right now the class keeps its items in one place only. That is writableList for a writable instance, or readOnlyList wrapping another instance's list for a read-only view. The key indexer, TryGetValue, Contains and GetItem all loop from 0 to Count, call GetKeyForItem on each item and compare with comparer.Equals. The base OnAddItem calls Contains(key) to detect duplicates, and both Add and Insert run it. Building a collection of n items therefore costs about n²/2 calls to GetKeyForItem. For 10,000 items that is around fifty million calls before any real lookup happens. The cause is plain: the collection is keyed, but it keeps no structure keyed by its keys.

The fix I want is a Dictionary<Key, Value> kept next to the list. It is built with the same comparer the class already holds, so a case-insensitive comparer still makes this["A"] find the item keyed "a". The dictionary maps each key to the first item in list order that carries it. That choice matters because the indexer is documented to return the first match in list order. Derived classes can override OnAddItem and let duplicate keys through, so "first in list order" is more than a theoretical concern.

I considered keeping the scans and only short-circuiting the duplicate check, but the public lookups would stay linear. I also considered giving the read-only view its own dictionary copied at construction. That would break the documented promise that later changes to the source show through the view. The read-only constructor already reuses the source's list or wrapper, so the view reuses the source's dictionary too. When the source is itself read-only, its dictionary is the original writable instance's dictionary, so the chain holds. The writable copy path creates a fresh dictionary before it re-adds the items through Add, and those calls fill it in.

All lookups go through one private helper, FindItem. For a non-null key it is a dictionary lookup. A null key cannot go into a Dictionary, and ContainsKey(null) would throw where today's code just compares. So for a null key the helper falls back to the old scan in list order. Add and Insert already reject null keys, so the fallback only matters for items whose key became null later. The RemoveAll comment suggests that case exists. The indexer, TryGetValue, Contains and GetItem then become thin wrappers over FindItem. The indexer still throws KeyNotFoundException on a miss, and GetItem still returns default(Value). The base OnAddItem keeps calling the virtual Contains, which now answers from the dictionary.

Keeping the dictionary correct is the real work, and it touches every mutator. Add appends, so the new item becomes the indexed one only if its key is not indexed yet. Insert places the item at index. If the key is already indexed and that existing item now sits after index, the new item takes over. List.Insert is linear anyway, so the IndexOf that check needs costs nothing extra in order terms. OnClear clears the dictionary with the list. I put this in OnClear rather than Clear so the list and the index clear together: a derived override that skips the base also skips both.

RemoveItem needs more care. It now gets the key once, lets OnRemoveItem veto as before, and removes from the list. If the removed item was the indexed one for its key, it re-finds the first remaining item with that key. If none is left, it drops the key. That rescan is linear, but List.Remove is linear too. It only happens when the removed item was the indexed one, which with unique keys just means "remove the entry". Remove(Key), Remove(params Key[]), RemoveAll and SetItem all go through RemoveItem and Insert, so they need no changes of their own.

Reordering is the other case. Sort and Move do not change which keys exist, but with duplicate keys they can change which item comes first. After Sort I rebuild the whole index in one pass, which costs O(n) after an O(n log n) sort. After MoveItem I re-find the first item for the moved item's key. List.Remove plus List.Insert already cost O(n), so this is in line. Sort still throws NullReferenceException on a read-only view, because writableList.Sort() runs first, so its comment stays true.

ChaneItemKey is the subtle spot. It runs OnAddItem(newKey) and OnRemoveItem(oldKey) so derived classes can re-index, and it leaves list order alone. At that moment GetKeyForItem(item) still returns the old key. The derived class presumably switches the key right after, since when the key already equals newKey the method does nothing. So I cannot re-find the old key by scanning, because the scan would find the item itself. The ReindexKey helper therefore takes a skipIndex. The old key is re-pointed while ignoring the item's own position. For newKey, the item becomes the indexed one if the key is absent or the current holder sits later in the list. A read-only view shares its source's dictionary, so this bookkeeping runs only when writableList is set. I extend the doc comment to state that the item must report newKey right after the call, because the index now depends on it.

This brings in a contract that did not exist before: an item's key may change only through ChaneItemKey. If a derived class mutates an item's key without calling it, a lookup by the new key misses and a lookup by the old key returns the item. Given that ChaneItemKey exists to tell derived classes about re-keying, derived classes probably already follow this rule, but it still has to be checked. A second new dependency is that the comparer's GetHashCode must agree with its Equals. The IEqualityComparer contract already requires that, and EqualityComparer<Key>.Default satisfies it.

Take a concrete case: three items keyed "a", "b", "c" and a call to this["c"]. Today that costs three GetKeyForItem calls and three Equals calls. Afterwards it is one hash lookup, and it returns the same item. Now take a derived class whose OnAddItem returns true for duplicates. It adds x1 with key "k", then calls Insert(0, x2) with key "k". Today this["k"] returns x2 because it sits at position 0. Afterwards IndexOf(x1) is 1, which is greater than 0, so x2 takes over and the answer is still x2. If x2 is then removed, the rescan finds x1, so the answer matches what today's scan gives.

Null keys behave as before. this[null] still scans and, when nothing matches, throws KeyNotFoundException rather than the ArgumentNullException a raw Dictionary lookup would give. Contains(null) still returns false in the usual case. Remove(Key) with a missing key still throws, or does nothing when duplicates are ignored, because it still goes through the indexer. IndexOf(Key) also goes through the indexer and gets the same first match.

Comments in the file that must stay true all still hold. The indexer still returns the first match in list order. The read-only constructor still wraps rather than copies. I add a line there about the shared index. The note on OnInitBySource still holds, because the dictionary is created before OnInitBySource runs, so OnAddItem calls during the re-add see a valid index.

Tests should pin down several things. Lookups through the indexer, TryGetValue, Contains and GetItem should match for a custom comparer. The first-in-list-order rule should hold across Insert, RemoveItem, Move and Sort for a subclass that allows duplicates. A read-only view should see items added to its source after the view was created, and a view of a view should too. Clear should leave no stale hits. ChaneItemKey followed by the key switch should make the item reachable by the new key only. Two more cases: null-key lookups should still give KeyNotFoundException, and filling a large collection should no longer scale quadratically.

@@ -18,6 +18,10 @@
 	private List<Value>? writableList;
 
 	private ReadOnlyCollection<Value>? readOnlyList;
+
+	// Maps each key to the first item in list order that has it. A read-only view shares the
+	// dictionary of the collection it wraps, so it follows that collection's changes.
+	private Dictionary<Key, Value> keyIndex;
 
 	protected abstract Key GetKeyForItem(Value item);
 
@@ -38,6 +42,7 @@
 		list = writableList;
 		isIgnoreDuplicateKey = ignoreDuplicateKey;
 		this.comparer = comparer ?? EqualityComparer<Key>.Default;
+		keyIndex = new Dictionary<Key, Value>(capacity, this.comparer);
 	}
 
 	/// <summary>
@@ -53,11 +58,14 @@
 			// When the source is itself read-only, its wrapper is reused as is.
 			readOnlyList = ((source.writableList != null) ? source.writableList.AsReadOnly() : source.readOnlyList);
 			list = readOnlyList;
+			// The key index is shared as well, so lookups through the view follow the source.
+			keyIndex = source.keyIndex;
 		}
 		else
 		{
 			writableList = new List<Value>(source.list.Count);
 			list = writableList;
+			keyIndex = new Dictionary<Key, Value>(source.list.Count, comparer);
 			// Runs before the items are re-added, so a derived class can set up its state before
 			// OnAddItem is called for each one.
 			OnInitBySource(source);
@@ -90,14 +98,9 @@
 		// Returns the first match in list order; throws KeyNotFoundException when no item matches.
 		get
 		{
-			for (int i = 0; i < Count; i++)
-			{
-				Value val = this[i];
-				Key keyForItem = GetKeyForItem(val);
-				if (comparer.Equals(key, keyForItem))
-				{
-					return val;
-				}
+			if (FindItem(key, out Value val))
+			{
+				return val;
 			}
 			throw new KeyNotFoundException();
 		}
@@ -105,11 +108,23 @@
 
 	public virtual bool TryGetValue(Key key, out Value value)
 	{
+		return FindItem(key, out value);
+	}
+
+	/// <summary>
+	/// Looks a key up in the key index. A null key cannot be stored in the index, so it is matched
+	/// by a scan in list order instead.
+	/// </summary>
+	private bool FindItem(Key key, out Value value)
+	{
+		if (key != null)
+		{
+			return keyIndex.TryGetValue(key, out value);
+		}
 		for (int i = 0; i < Count; i++)
 		{
 			Value val = this[i];
-			Key keyForItem = GetKeyForItem(val);
-			if (comparer.Equals(key, keyForItem))
+			if (comparer.Equals(key, GetKeyForItem(val)))
 			{
 				value = val;
 				return true;
@@ -140,6 +155,11 @@
 		if (OnAddItem(keyForItem, item))
 		{
 			writableList.Add(item);
+			// An appended item comes last, so it only becomes the indexed one for a new key.
+			if (!keyIndex.ContainsKey(keyForItem))
+			{
+				keyIndex[keyForItem] = item;
+			}
 		}
 	}
 
@@ -220,6 +240,11 @@
 		if (OnAddItem(keyForItem, item))
 		{
 			writableList.Insert(index, item);
+			// The inserted item takes over the key when it now stands ahead of the indexed item.
+			if (!keyIndex.TryGetValue(keyForItem, out Value existing) || writableList.IndexOf(existing) > index)
+			{
+				keyIndex[keyForItem] = item;
+			}
 		}
 	}
 
@@ -247,15 +272,7 @@
 	/// <returns>true if the KeyedCollection contains an element with the key; otherwise, false.</returns>
 	public virtual bool Contains(Key key)
 	{
-		for (int i = 0; i < Count; i++)
-		{
-			Key keyForItem = GetKeyForItem(this[i]);
-			if (comparer.Equals(key, keyForItem))
-			{
-				return true;
-			}
-		}
-		return false;
+		return FindItem(key, out _);
 	}
 
 	/// <summary>Sorts the elements in the entire KeyedCollection using the default comparer.</summary>
@@ -264,6 +281,17 @@
 	{
 		// Throws NullReferenceException on a read-only view, since writableList is null there.
 		writableList.Sort();
+		// Sorting can reorder items that share a key, so the first one per key is found again.
+		keyIndex.Clear();
+		for (int i = 0; i < writableList.Count; i++)
+		{
+			Value val = writableList[i];
+			Key keyForItem = GetKeyForItem(val);
+			if (keyForItem != null && !keyIndex.ContainsKey(keyForItem))
+			{
+				keyIndex[keyForItem] = val;
+			}
+		}
 	}
 
 	/// <summary>
@@ -271,15 +299,7 @@
 	/// </summary>
 	protected virtual Value GetItem(Key key)
 	{
-		for (int i = 0; i < Count; i++)
-		{
-			Key keyForItem = GetKeyForItem(this[i]);
-			if (comparer.Equals(key, keyForItem))
-			{
-				return this[i];
-			}
-		}
-		return default(Value);
+		return FindItem(key, out Value val) ? val : default(Value);
 	}
 
 	public int IndexOf(Value item)
@@ -354,6 +374,7 @@
 	protected virtual void OnClear()
 	{
 		writableList.Clear();
+		keyIndex.Clear();
 	}
 
 	protected virtual bool OnRemoveItem(Key key, Value item)
@@ -363,7 +384,8 @@
 
 	/// <summary>
 	/// Only OnAddItem and OnRemoveItem run, so derived classes can re-index the item; the list
-	/// order is left as it is.
+	/// order is left as it is. The key index moves the item from its current key to newKey, so
+	/// the item itself must report newKey right after this call.
 	/// </summary>
 	protected void ChaneItemKey(Value item, Key newKey)
 	{
@@ -376,6 +398,19 @@
 		{
 			OnAddItem(newKey, item);
 			OnRemoveItem(keyForItem, item);
+			// A read-only view shares the source's index and must not change it.
+			if (writableList != null)
+			{
+				int index = writableList.IndexOf(item);
+				if (keyForItem != null && keyIndex.TryGetValue(keyForItem, out Value indexed) && EqualityComparer<Value>.Default.Equals(indexed, item))
+				{
+					ReindexKey(keyForItem, index);
+				}
+				if (newKey != null && (!keyIndex.TryGetValue(newKey, out Value existing) || writableList.IndexOf(existing) > index))
+				{
+					keyIndex[newKey] = item;
+				}
+			}
 		}
 	}
 
@@ -386,11 +421,22 @@
 			throw new NotSupportedException();
 		}
 		// A derived class can veto the removal; the base version refuses null items.
-		if (!OnRemoveItem(GetKeyForItem(item), item))
+		Key keyForItem = GetKeyForItem(item);
+		if (!OnRemoveItem(keyForItem, item))
 		{
 			return false;
 		}
-		return writableList.Remove(item);
+		if (!writableList.Remove(item))
+		{
+			return false;
+		}
+		// When the removed item was the indexed one for its key, a later item with the same key,
+		// if any, takes its place.
+		if (keyForItem != null && keyIndex.TryGetValue(keyForItem, out Value indexed) && EqualityComparer<Value>.Default.Equals(indexed, item))
+		{
+			ReindexKey(keyForItem, -1);
+		}
+		return true;
 	}
 
 	protected bool ContainsItem(Value item)
@@ -409,6 +455,34 @@
 			// Remove then Insert, so newIndex is counted after the item has been taken out.
 			writableList.Remove(item);
 			writableList.Insert(index, item);
+			// Moving can change which of several items with the same key comes first.
+			ReindexKey(GetKeyForItem(item), -1);
+		}
+	}
+
+	/// <summary>
+	/// Points the key index at the first item in list order whose key matches, skipping the item
+	/// at skipIndex, or drops the key when none matches.
+	/// </summary>
+	private void ReindexKey(Key key, int skipIndex)
+	{
+		if (key == null)
+		{
+			return;
+		}
+		keyIndex.Remove(key);
+		for (int i = 0; i < writableList.Count; i++)
+		{
+			if (i == skipIndex)
+			{
+				continue;
+			}
+			Value val = writableList[i];
+			if (comparer.Equals(key, GetKeyForItem(val)))
+			{
+				keyIndex[key] = val;
+				return;
+			}
 		}
 	}
 
